KLPEvent has three public error setters, for connect, receive and send failures, that each carry their own copy of the same try/rethrow/catch block. The copies differ only in the event type they report. Their comments already point at one another ("as SetErrorConnectEvent does", "as in the receive case"), which shows they are meant to behave alike. Nothing keeps them alike, though: a fix to how an exception is sorted has to be made three times. The sorting should live in one place, and every error event should keep its current code, message and type.

Today SetErrorConnectEvent, SetErrorReceiveEvent and SetErrorSendEvent each rethrow the exception they are given and catch it again. A SocketException is caught first and passed to SetError with its ErrorCode and Message. Anything else falls to the general catch and is passed to SetError with code 1. The three bodies are line for line the same except for the KLPEventType constant: ErrorConnect, ErrorRecv or ErrorSend. Their doc comments refer to each other and each restate the rule, so the rule really is written three times.

I want the sorting written once, in a private helper on KLPEvent that takes the event type and the exception. Each public setter then becomes a single call that passes its own type. The helper sits next to SetError, because it only decides which code and message reach SetError. The public methods keep their names and signatures. KLPEventFactory calls them for ErrorRecv, ErrorSend and ErrorConnect, and other code may call them directly, so they stay as they are.

The code suggests another way. I could drop the rethrow and test the type with an as cast to SocketException. I am not doing that here, because it changes one case. When exception is null, throw exception raises a NullReferenceException. The general catch catches it, so the event still ends up with code 1, that exception's message, and the right type. An as cast followed by exception.Message would throw out of the setter instead. The factory never passes null, since it returns false first, but the public setters accept whatever they are given. A refactor whose goal is to remove duplication should not change that. The helper therefore keeps the same try, throw and two catches, and only replaces the constant with its parameter.

I am also not folding the three public methods into one public method that takes a type. That would change the surface other code may compile against, and the event type is already fixed by which setter is called. A private helper keeps the duplication out of sight and changes nothing a caller can observe.

Two examples show the behaviour is unchanged. With the factory given ErrorSend and an IOException("broken pipe"), the current code reaches the general catch in SetErrorSendEvent and calls SetError(ErrorSend, 1, "broken pipe"). With the change, SetErrorSendEvent calls the helper with ErrorSend, the same general catch fires, and the same call results: EventType is ErrorSend, Error.code is 1 and Error.msg is "broken pipe". With ErrorConnect and a SocketException, the current code reports ex.ErrorCode and ex.Message under ErrorConnect. The helper's SocketException catch reports the same two values under the ErrorConnect it was given.

Order inside the catches matters. SocketException has to come before Exception, or C# rejects the later catch as unreachable. The helper keeps that order. SetError still sets Error before EventType, so an error event always carries a code and a message, as its comment says. Since the rethrow stays, the exception object sees exactly what it sees today. I leave that untouched on purpose.

Three comments need mending. The connect setter's comment explains the rethrow, which now happens in the helper, so that explanation moves to the helper. The receive and send comments say "as SetErrorConnectEvent does" and "as in the receive case"; they remain true in spirit, but each should now name the event type it reports and restate the short rule, so every setter can be read on its own. Nothing outside this class needs to change. The factory's switch keeps calling the same three methods.

For tests, the existing case already checks, for each error type, that an IOException gives the matching EventType, code 1 and the exception's message; it should pass unchanged. I would add a case per type with a SocketException built from a known error code. It should assert that Error.code equals that exception's ErrorCode and that EventType matches the type given to the factory. That pins down that the helper receives the right constant from each setter, which is the one thing this refactor could get wrong. A direct call to each setter with null, checking code 1 and the matching type, would pin down the null behaviour kept above.

@@ -76,50 +76,51 @@
         }
 
         /// <summary>
-        /// Rethrows the exception to sort it by type: a SocketException keeps its ErrorCode, and
-        /// any other exception is reported with code 1.
+        /// Reports the exception as an ErrorConnect event, sorted as every error setter sorts it:
+        /// a SocketException keeps its ErrorCode, and any other exception is reported with code 1.
         /// </summary>
         public void SetErrorConnectEvent(Exception exception)
 	    {
-		    try
-		    {
-			    throw exception;
-		    }
-            catch (SocketException ex)
-		    {
-                SetError(KLPEventType.ErrorConnect, ex.ErrorCode, ex.Message);
-		    }
-		    catch (Exception ex)
-            {
-			    SetError(KLPEventType.ErrorConnect, 1, ex.Message);
-		    }
+		    SetErrorFromException(KLPEventType.ErrorConnect, exception);
 	    }
 	    
 		/// <summary>
-		/// Sorts the exception as SetErrorConnectEvent does: a SocketException keeps its ErrorCode,
-		/// and any other exception is reported with code 1.
+		/// Reports the exception as an ErrorRecv event, sorted as in the connect case: a
+		/// SocketException keeps its ErrorCode, and any other exception is reported with code 1.
 		/// </summary>
 		public void SetErrorReceiveEvent(Exception exception)
         {
-            try
-            {
-                throw exception;
-            }
-			catch (SocketException ex)
-            {
-				SetError(KLPEventType.ErrorRecv, ex.ErrorCode, ex.Message);
-            }
-			catch (Exception ex)
-            {
-				SetError(KLPEventType.ErrorRecv, 1, ex.Message);
-            }
+            SetErrorFromException(KLPEventType.ErrorRecv, exception);
         }
 	    
 		/// <summary>
-		/// Sorts the exception as in the receive case: a SocketException keeps its ErrorCode, and
-		/// any other exception is reported with code 1.
+		/// Reports the exception as an ErrorSend event, sorted as in the receive case: a
+		/// SocketException keeps its ErrorCode, and any other exception is reported with code 1.
 		/// </summary>
 		public void SetErrorSendEvent(Exception exception)
+	    {
+		    SetErrorFromException(KLPEventType.ErrorSend, exception);
+	    }
+
+	    /// <summary>
+	    /// The error and the event type are set together, so an error event always carries a code
+	    /// and a message.
+	    /// </summary>
+	    private void SetError(KLPEventType eventType, int errorCode, string errorMsg)
+	    {
+		    KLPError err;
+            err.code = errorCode;
+            err.msg = errorMsg;
+
+		    this.Error = err;
+            this.EventType = eventType;
+	    }
+
+	    /// <summary>
+	    /// Rethrows the exception to sort it by type: a SocketException keeps its ErrorCode, and
+	    /// any other exception is reported with code 1. Either way the error is set with eventType.
+	    /// </summary>
+	    private void SetErrorFromException(KLPEventType eventType, Exception exception)
 	    {
 		    try
 		    {
@@ -127,26 +128,12 @@
 		    }
 		    catch (SocketException ex)
 		    {
-			    SetError(KLPEventType.ErrorSend, ex.ErrorCode, ex.Message);
+			    SetError(eventType, ex.ErrorCode, ex.Message);
 		    }
 		    catch (Exception ex)
 		    {
-			    SetError(KLPEventType.ErrorSend, 1, ex.Message);
+			    SetError(eventType, 1, ex.Message);
 		    }
-	    }
-
-	    /// <summary>
-	    /// The error and the event type are set together, so an error event always carries a code
-	    /// and a message.
-	    /// </summary>
-	    private void SetError(KLPEventType eventType, int errorCode, string errorMsg)
-	    {
-		    KLPError err;
-            err.code = errorCode;
-            err.msg = errorMsg;
-
-		    this.Error = err;
-            this.EventType = eventType;
 	    }
 
         #endregion
